The WMI query helpers can only read classes from the machine's default WMI namespace. Many useful classes, such as MSAcpi_ThermalZoneTemperature under root\WMI or the classes under root\StandardCimv2, live elsewhere, and asking for them by name today just runs the query in the wrong namespace. Callers need a way to say which local namespace to query, for both the "all objects" and the "first object" helpers. The existing single-argument calls must keep working exactly as they do now. A malformed namespace should be rejected up front, the same way a malformed class name already is.

Both public methods construct their searcher as new ManagementObjectSearcher(BuildQuery(className)). That constructor takes only a query string, so the scope is always the default one, normally root\cimv2. There is no parameter through which a caller could reach a class in any other namespace. GetObject("MSAcpi_ThermalZoneTemperature") today builds "SELECT * FROM MSAcpi_ThermalZoneTemperature" and sends it to root\cimv2, where that class does not exist. WMI then probably raises an "invalid class" ManagementException once the collection is enumerated. The only way around it is to stop using this class altogether.

System.Management already supports this. ManagementObjectSearcher has a constructor taking a scope path and a query string, so no new dependency is needed. I plan a two-argument overload of each public method, taking the namespace first and then the class name. The existing one-argument methods become thin forwarders that pass null for the namespace. The enumeration and copy loops stay where they are, once per method. The one-argument signatures stay in place, so the example program and the tests keep compiling and behave as before: GetAllObjects(Win32.LogicalDisk) still queries the default namespace.

To keep the two public methods symmetric, as the header comment promises, I put searcher creation in one private helper, CreateSearcher. It validates the class name through BuildQuery first, then handles the namespace. When the namespace is null it uses the plain query-only constructor, exactly as today. I considered always calling the scope constructor and passing null through. That would depend on how ManagementScope treats a null path, and calling the same constructor as before is the surest way to keep the old calls unchanged.

The namespace gets its own pattern next to ClassNamePattern. It accepts one or more identifier segments separated by a backslash or a forward slash, since WMI accepts both "root\WMI" and "root/WMI". Anything else, such as an empty string, spaces, a leading separator or a trailing separator, fails the match. That raises ArgumentException("Invalid WMI namespace.", "wmiNamespace"), mirroring the class-name error. The forms this accepts are local namespace paths. A remote path like "\\host\root\cimv2" fails on its leading backslashes and is outside what this task asks for.

Ordering matters for the existing tests. BuildQuery runs before the namespace check and before any searcher exists. So GetAllObjects("Win32_Process WHERE Name='x'") and GetObject("1Win32_Process") still throw the same ArgumentException with paramName "className". With a bad namespace and a bad class name together, the class-name error wins. That is a deliberate and stable rule.

With the new lines, GetObject("root\\WMI", "MSAcpi_ThermalZoneTemperature") builds the query "SELECT * FROM MSAcpi_ThermalZoneTemperature" and constructs the searcher with scope "root\WMI". The first instance's properties then land in the expando as before. GetAllObjects("root cimv2", "Win32_Process") throws ArgumentException for wmiNamespace before touching WMI. Under the present code neither call exists. GetAllObjects(null, "Win32_LogicalDisk") is identical to GetAllObjects("Win32_LogicalDisk").

The null and empty behaviour of BuildQuery is untouched. A null or empty class name still yields the bare "SELECT * FROM " text. An empty namespace string, however, is rejected rather than treated as default. Only null means "default namespace", which keeps the rule easy to state. The header comment says both public methods build their query through the same name check. That remains true, but it should now mention the optional namespace and that both methods share the searcher construction, so I update it. I also add XML doc comments on the new overloads describing the null case.

Tests should pin down four things. The namespace error is an ArgumentException with paramName "wmiNamespace" for inputs like "" and "root cimv2". A class-name error still takes precedence when both are bad. The null-namespace overload returns the same property keys as the one-argument call for Win32_OperatingSystem. And "root/cimv2" and "root\\cimv2" both pass validation and return results on a normal Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Runs WQL "SELECT * FROM" queries against WMI and copies each returned object's properties into
  * ExpandoObject dictionaries. Both public methods build their query through the same name check,
- * dispose the searcher and collection on exit, and dispose each object after copying it.
+ * optionally target a WMI namespace other than the default one, create their searcher through the
+ * same helper, dispose the searcher and collection on exit, and dispose each object after copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly Regex ClassNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
+        /// <summary>
+        /// Accepts local namespace paths made of identifier segments, such as "root\WMI" or
+        /// "root/StandardCimv2", and rejects empty text, spaces and leading or trailing separators.
+        /// </summary>
+        private static readonly Regex NamespacePattern = new Regex(@"^[A-Za-z0-9_]+([\\/][A-Za-z0-9_]+)*$");
+
         private static string BuildQuery(String className)
         {
             // A null or empty name skips the check and yields the bare text "SELECT * FROM ".
@@ -29,9 +36,33 @@
             return "SELECT * FROM " + className;
         }
 
+        private static ManagementObjectSearcher CreateSearcher(String wmiNamespace, String className)
+        {
+            // The class name is checked first, so its error wins when both arguments are invalid.
+            string query = BuildQuery(className);
+            if (wmiNamespace == null)
+            {
+                // No namespace given: the searcher uses the default WMI namespace.
+                return new ManagementObjectSearcher(query);
+            }
+            if (!NamespacePattern.IsMatch(wmiNamespace))
+            {
+                throw new ArgumentException("Invalid WMI namespace.", "wmiNamespace");
+            }
+            return new ManagementObjectSearcher(wmiNamespace, query);
+        }
+
         public static List<object> GetAllObjects(String className)
         {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(BuildQuery(className)))
+            return GetAllObjects(null, className);
+        }
+
+        /// <summary>
+        /// Reads every instance of the class from the given namespace; null means the default namespace.
+        /// </summary>
+        public static List<object> GetAllObjects(String wmiNamespace, String className)
+        {
+            using (ManagementObjectSearcher searcher = CreateSearcher(wmiNamespace, className))
             using (ManagementObjectCollection collection = searcher.Get())
             {
                 var result = new List<object>();
@@ -53,7 +84,15 @@
 
         public static object GetObject(String className)
         {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(BuildQuery(className)))
+            return GetObject(null, className);
+        }
+
+        /// <summary>
+        /// Reads the first instance of the class from the given namespace; null means the default namespace.
+        /// </summary>
+        public static object GetObject(String wmiNamespace, String className)
+        {
+            using (ManagementObjectSearcher searcher = CreateSearcher(wmiNamespace, className))
             using (ManagementObjectCollection collection = searcher.Get())
             {
                 var ret = new ExpandoObject() as IDictionary<string, object>;
